Every method in the business-layer LibroDiarioPorNotaCreditoVenta repeats the full data-layer path and its Get() call. This makes the methods hard to scan and easy to get wrong when the data-layer class moves. The methods should name their data-layer counterpart once, and behave exactly as before.

The business class shares its name with the data-layer singleton it forwards to. Because of that, each of the four methods spells out the whole path, Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorNotaCreditoVenta.Get(), before the actual operation. The `using Ixmezo.Datos;` at the top cannot shorten it. The inner class would also clash with this class's own name inside its namespace. The operation that matters, whether Agregar, ConsultarPorNotaCreditoVenta, ConsultarPorLibroDiario or EliminarPorNotaCreditoVenta, ends up at the far end of a very long line. If the data class is moved or renamed, four identical strings have to change in step.

I want to resolve the data-layer object in one place: a private static read-only property next to the singleton plumbing. Each method then calls CapaDatos.Agregar(...), CapaDatos.ConsultarPorLibroDiario(...) and so on. I considered a `using` alias. It would still leave a separate Get() call in each method, and an alias at file level with a name that clashes is easy to misread. I also considered keeping the instance in a static field. That would change when Get() runs: once, during type initialisation, instead of on each call. An exception thrown there would then surface as a type initialisation error rather than as a NegocioException. The property's getter calls Get() on every access, exactly as the current lines do. The resolution therefore still happens inside each method's try block, and any failure is still wrapped in NegocioException with the same message.

Nothing else changes. The property is private, so the public surface stays the same: the singleton Get and the four method signatures. Agregar keeps its IniciarTransaccion/ConfirmarTransaccion bracket around the call. EliminarPorNotaCreditoVenta still runs without one. The data-layer call from LibroDiario goes directly to the data singleton and is unaffected. A test should check that each method still forwards its argument unchanged and still turns a data-layer exception into a NegocioException with the same message.

For example, ConsultarPorNotaCreditoVenta(5) now calls the data-layer Get() and then ConsultarPorNotaCreditoVenta(5), returning that list. Afterwards it reads CapaDatos, which performs the same Get(), and then calls ConsultarPorNotaCreditoVenta(5), returning the same list. Agregar(10, 3) still starts a transaction, forwards Agregar(10, 3) and confirms it with the same existeTransaccion flag.

@@ -27,6 +27,14 @@
         {
             return Singleton<LibroDiarioPorNotaCreditoVenta>.Instancia;
         }
+
+        /// <summary>
+        /// Data-layer counterpart of this class, resolved through its own Get on every access.
+        /// </summary>
+        private static Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorNotaCreditoVenta CapaDatos
+        {
+            get { return Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorNotaCreditoVenta.Get(); }
+        }
         #endregion
 
         #region Métodos
@@ -38,7 +46,7 @@
                 // This flag is handed to ConfirmarTransaccion so the commit matches this start.
                 bool existeTransaccion = Ixmezo.Datos.BaseDatos.Get().IniciarTransaccion();
                 
-                Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorNotaCreditoVenta.Get().Agregar(libroDiarioId, notaCreditoVentaId);
+                CapaDatos.Agregar(libroDiarioId, notaCreditoVentaId);
 
                 Ixmezo.Datos.BaseDatos.Get().ConfirmarTransaccion(existeTransaccion);
             }
@@ -52,7 +60,7 @@
         {
             try
             {
-                return Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorNotaCreditoVenta.Get().ConsultarPorNotaCreditoVenta(notaCreditoVentaId);
+                return CapaDatos.ConsultarPorNotaCreditoVenta(notaCreditoVentaId);
             }
             catch (System.Exception Ex)
             {
@@ -63,7 +71,7 @@
         {
             try
             {
-                return Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorNotaCreditoVenta.Get().ConsultarPorLibroDiario(libroDiarioId);
+                return CapaDatos.ConsultarPorLibroDiario(libroDiarioId);
             }
             catch (System.Exception Ex)
             {
@@ -77,7 +85,7 @@
         {
             try
             {
-                Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorNotaCreditoVenta.Get().EliminarPorNotaCreditoVenta(notaCreditoVentaId);
+                CapaDatos.EliminarPorNotaCreditoVenta(notaCreditoVentaId);
             }
             catch (System.Exception Ex)
             {
